When a call on the integration mode proxy fails, the caller gets back only the fixed text "The configuration of en point has problem", whichever of the five operations failed and whatever the cause was. Nothing is recorded about which operation ran, what arguments it had, which endpoint or configured name was in use, or how long the call ran before it failed. That makes a missing address, a bad configuration entry and a service timeout look the same. Each failure should leave a diagnostic trace record with that context. The exceptions callers receive must stay as they are.

Today each of the five public methods (Get, GetList, Add, Update, Delete) follows the same pattern. It builds a factory through GetFactory, awaits one call on a new channel and closes the factory. On any exception it throws a new Exception with the message "The configuration of en point has problem" and the cause as InnerException. The finally block aborts the factory. GetFactory has its own try/catch with the same text plus a trailing space, so a factory failure reaches the caller wrapped twice. The proxy writes nothing anywhere. Whatever the caller does with the exception is the only record.

The fixed message is the weak point for diagnostics. It blames configuration even when the failure is a fault, a timeout or a serialization error on the service side, and it does not say which operation failed. If the caller logs only Message, the cause is gone. Even if the caller logs the whole chain, the context that only the proxy knows is missing: the operation name, the id or paging values, whether the in-code binding or a configured endpoint name was used, the address or name itself, the size limit, and the time the call took. That time is what separates a timeout from an immediate refusal.

I want a trace record at the point of failure, written by the proxy itself. Changing the exception message would also add context, but callers may match on that text or show it, and the task is about diagnostics, not about changing what callers receive. So the thrown exceptions stay exactly as they are, with the same messages, the same nesting and the same InnerException. The trace record comes in addition.

For the sink I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it goes to whatever listeners the host has configured, either through the same configuration file that already holds the endpoint setting or in code. With no listeners beyond the default, the output goes to the debug output and costs almost nothing. Bringing in a logging abstraction would mean changing the constructor or adding a dependency the rest of the program probably does not expect, and this class is constructed with just two optional arguments.

Each method starts a Stopwatch before its try block and, as the first statement in its catch, calls a single private helper that takes the operation name, a short argument description, the stopwatch and the caught exception. The helper stops the stopwatch and calls Trace.TraceError with one formatted line. Passing the exception as a format argument makes its ToString part of the record, and that includes the type, message, stack and the inner chain. A GetFactory failure therefore shows the GetFactory wrapper and the original cause. I use nameof for the operation so the text follows any rename.

The endpoint description needs care because it runs inside a catch, and it must not throw a second exception that would replace the one being wrapped. When IsNetCore is true it reports EndPointService, or "<not set>" when it is null, together with MaxReceivedMessageSize. Otherwise it reads the AppServer:IntegrationModeProxy app setting directly rather than through GetNameEndPoint, because that property calls ToString on a possibly null value and throws when the key is missing. A missing key is reported as such, and any exception while reading the configuration is reduced to its message inside the description.

For Add, Update and Delete the argument is a contract. I cannot assume which members IntegrationMode<Guid> has, so the description is "null" for a null contract and otherwise whatever the contract's ToString gives. At worst that is the type name. A null contract is the case most worth seeing, since the proxy passes it straight through today. For Get the argument is the id. For GetList it is page and size, written exactly as passed, because there is no range check here.

Take an example. A proxy constructed with isNetCore true and no EndPointService set calls Get(id). new EndpointAddress(null) throws an ArgumentNullException, GetFactory wraps it with "The configuration of en point has problem " and Get wraps that again. Today the caller gets that nested exception and nothing else happens. With the change, the caller gets the same nested exception, and a trace error is also written. It reads "IntegrationModeProxy.Get(id=<the guid>) failed after N ms against address '<not set>' (BasicHttpBinding, MaxReceivedMessageSize 1000000)", followed by the full exception text. N is whatever the stopwatch measured, close to zero here.

A second example is GetList(0, 20) on the configured-name branch, where the service does not answer within the binding's timeout. Today the caller sees the same fixed message with a timeout exception inside. Now the trace line reads "IntegrationModeProxy.GetList(page=0, size=20) failed after N ms against configured endpoint name '<the setting value>'". N is roughly the configured timeout, which points at the service rather than at the configuration, whatever the message says.

Some edge cases matter. If a trace listener itself throws, that exception would escape from the catch and replace the wrapped one. Standard listeners do not throw, and I accept that risk rather than wrap the trace call in its own try. A success path that closes the factory and then aborts it in finally is untouched and writes nothing, so a healthy proxy produces no trace noise. The stopwatch starts before GetFactory, so the elapsed time includes factory creation and the call, which is the span the caller actually waited. The GetFactory catch does not trace on its own, because the outer method already records the same failure with more context, and a second record would only duplicate it.

The only other thing to update is the summary comment at the top of the class, which describes the failure handling. It should say that failures are also traced, and it needs the System.Diagnostics import. The comments on GetFactory and GetNameEndPoint stay true as written.

A test should attach a listener, for example one writing to a StringWriter, then construct the proxy with isNetCore true and no address and call Get. It should check that the caller still receives an Exception with the message "The configuration of en point has problem", whose InnerException has the message with the trailing space. It should also check that exactly one error record was written and that it names Get, the id and "<not set>". A second case should remove the app setting on the configured branch and check that the record says the setting is missing, while the thrown exception keeps its current shape.

@@ -4,11 +4,13 @@
  * service once on a new channel, close the factory after a successful call and abort it in
  * finally, wrapping any exception together with its cause. The endpoint comes either from a
  * BasicHttpBinding built in code, when isNetCore is set, or from an endpoint name read under the
- * AppServer:IntegrationModeProxy setting.
+ * AppServer:IntegrationModeProxy setting. Every failure is also written to the trace listeners
+ * with the operation, its arguments, the endpoint in use and the elapsed time.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Galsavel.Milefen.Core.Contracts.IFF.Services;
@@ -36,6 +38,7 @@
         public async Task<IntegrationMode<Guid>> Get(Guid id)
         {
             ChannelFactory<IIntegrationMode> integration = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 integration = GetFactory();
@@ -45,6 +48,7 @@
             }
             catch (Exception exception)
             {
+                TraceFailure(nameof(Get), $"id={id}", stopwatch, exception);
                 throw new Exception("The configuration of en point has problem", exception);
             }
             finally
@@ -62,6 +66,7 @@
         public async Task<IEnumerable<IntegrationMode<Guid>>> GetList(int page, int size)
         {
             ChannelFactory<IIntegrationMode> integration = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 integration = GetFactory();
@@ -71,6 +76,7 @@
             }
             catch (Exception exception)
             {
+                TraceFailure(nameof(GetList), $"page={page}, size={size}", stopwatch, exception);
                 throw new Exception("The configuration of en point has problem", exception);
             }
             finally
@@ -86,6 +92,7 @@
         public async Task<IntegrationMode<Guid>> Add(IntegrationMode<Guid> contract)
         {
             ChannelFactory<IIntegrationMode> integration = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 integration = GetFactory();
@@ -95,6 +102,7 @@
             }
             catch (Exception exception)
             {
+                TraceFailure(nameof(Add), DescribeContract(contract), stopwatch, exception);
                 throw new Exception("The configuration of en point has problem", exception);
             }
             finally
@@ -106,6 +114,7 @@
         public async Task Update(IntegrationMode<Guid> contract)
         {
             ChannelFactory<IIntegrationMode> integration = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 integration = GetFactory();
@@ -114,6 +123,7 @@
             }
             catch (Exception exception)
             {
+                TraceFailure(nameof(Update), DescribeContract(contract), stopwatch, exception);
                 throw new Exception("The configuration of en point has problem", exception);
             }
             finally
@@ -129,6 +139,7 @@
         public async Task Delete(IntegrationMode<Guid> contract)
         {
             ChannelFactory<IIntegrationMode> integration = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 integration = GetFactory();
@@ -137,6 +148,7 @@
             }
             catch (Exception exception)
             {
+                TraceFailure(nameof(Delete), DescribeContract(contract), stopwatch, exception);
                 throw new Exception("The configuration of en point has problem", exception);
             }
             finally
@@ -194,5 +206,55 @@
                 throw new Exception("The configuration of en point has problem ", exception);
             }
         }
+
+        /// <summary>
+        /// Writes one error record for a failed call with the operation, its arguments, the
+        /// endpoint in use, the elapsed time and the full exception chain. The exception thrown to
+        /// the caller is not affected.
+        /// </summary>
+        private void TraceFailure(string operation, string arguments, Stopwatch stopwatch, Exception exception)
+        {
+            stopwatch.Stop();
+            Trace.TraceError(
+                "IntegrationModeProxy.{0}({1}) failed after {2} ms against {3}: {4}",
+                operation,
+                arguments,
+                stopwatch.ElapsedMilliseconds,
+                DescribeEndpoint(),
+                exception);
+        }
+
+        /// <summary>
+        /// Describes the endpoint without throwing, since it runs while an exception is already
+        /// being handled. The setting is read directly because GetNameEndPoint throws when the key
+        /// is missing.
+        /// </summary>
+        private string DescribeEndpoint()
+        {
+            if (IsNetCore)
+            {
+                return string.Format(
+                    "address '{0}' (BasicHttpBinding, MaxReceivedMessageSize {1})",
+                    EndPointService ?? "<not set>",
+                    MaxReceivedMessageSize);
+            }
+
+            try
+            {
+                var name = ConfigurationManager.AppSettings["AppServer:IntegrationModeProxy"];
+                return name == null
+                    ? "configured endpoint name (setting 'AppServer:IntegrationModeProxy' is missing)"
+                    : string.Format("configured endpoint name '{0}'", name);
+            }
+            catch (Exception exception)
+            {
+                return string.Format("configured endpoint name (setting could not be read: {0})", exception.Message);
+            }
+        }
+
+        private static string DescribeContract(IntegrationMode<Guid> contract)
+        {
+            return contract == null ? "null" : contract.ToString();
+        }
     }
 }
